The image base for avatars and score photos can only come from the live or development addresses, or be derived from the server override by turning "/api" into "/upload/". When the override has no "/api" segment, or images are served from somewhere else, image paths end up glued onto the API endpoint. A separate, optional image address set at startup is needed so images load from the right place.

Awake picks the image base together with the endpoint. If ServerURL is set, imageURl becomes ServerURL.Replace("/api", "/upload/"). Otherwise it is IMAGEPATHLIVE or IMAGEPATHDEVLOPMENT, depending on isLive. Image users append a relative path straight onto imageURl. GameDataManager adds the avatar name and InterMediatePopup adds each PhotoURL. So the base has to be a real upload folder ending in a slash. The Replace gives that only when the override contains "/api". An override ending in "/backend" has nothing to replace, so imageURl equals the API endpoint itself. An avatar "a.png" then becomes that endpoint followed directly by "a.png", ending in "backenda.png", which is not an image location. There is also no way to serve images from a different place than the API, even in live mode.

The launcher already sets APIManager.ServerURL before the component is added, so a sibling static string fits naturally. I will add a second static, ImageServerURL. I considered making the Replace smarter, for example by appending "/upload/" when no "/api" is found. That still guesses a layout the server may not have, and it silently changes what existing overrides produce. A separate override changes nothing for anyone who leaves it unset. I also considered a public instance field, but the launcher can only write statics before Awake runs, which is why ServerURL is static too.

The override is applied after the existing three-way choice and before the PlayerPrefs wipe. When set, it wins over both the ServerURL-derived base and the live/dev bases. It affects images only, so URL stays whatever the first branch chose. Because callers concatenate, a missing trailing "/" is added. A value ending in "/upload" becomes "/upload/", so "a.png" resolves to ".../upload/a.png". A value that already ends in "/" is used as is. An empty or null value keeps today's behaviour, since the check uses string.IsNullOrEmpty like the ServerURL check.

The file header says Awake picks the image base from ServerURL or isLive, and that becomes incomplete. I will mend it to mention the new override. The ServerURL comment stays true, and so does the in-Awake comment about the Replace, because that step still runs before the override. imageURl is still chosen in Awake, so its doc comment holds.

A test should pin down four cases. With only ServerURL containing "/api", imageURl is unchanged. With ImageServerURL lacking a trailing slash, exactly one "/" is added. With ImageServerURL already ending in "/", no second slash appears. With ImageServerURL set and isLive true, URL is still the live endpoint while imageURl is the override. Callers reading APIManager.Instance.imageURl need no change.

@@ -1,7 +1,8 @@
 /*
  * Sends every server call as a form POST to one endpoint and returns the parsed JSON through a
  * callback. Awake picks the endpoint and image base once, from ServerURL if set, otherwise from
- * isLive. Each public API method fills a MyForm with a method name, the session token and its
+ * isLive, and then lets ImageServerURL, if set, replace the image base. Each public API method
+ * fills a MyForm with a method name, the session token and its
  * arguments, then starts the Request coroutine. Request shows or hides the loading overlay,
  * enforces a timeout and passes the finished download to HandleResponse. The last failed request
  * is kept in shared fields so OnOk and OnTimeOutTryAgian can resend it, and isAllData and
@@ -101,6 +102,10 @@
     public bool IsTestBuild;
     // Server address set by the start (--server); when set, Awake uses it in place of the live/dev addresses.
     public static string ServerURL;
+    // Image base set by the start; when set, Awake uses it for imageURl in place of the base derived
+    // from ServerURL or isLive. URL is not affected. A missing trailing "/" is added, because image
+    // paths are appended to imageURl directly.
+    public static string ImageServerURL;
 
     void Awake()
     {
@@ -121,6 +126,10 @@
         {
             URL = developement;
             imageURl = IMAGEPATHDEVLOPMENT;
+        }
+        if (!string.IsNullOrEmpty(ImageServerURL))
+        {
+            imageURl = ImageServerURL.EndsWith("/") ? ImageServerURL : ImageServerURL + "/";
         }
         if (DeletePlayerprefs)
         {
